In the simulated encoder response, the single-turn value always creeps forward by exactly one count per poll. That makes it impossible to try position displays against a fast, stationary or reversing encoder without hardware. Make the simulated movement per poll adjustable for the whole simulation, leaving today's behaviour as the default.

The simulated reply takes its single-turn value from dummySingleTurn, a static counter that starts at 1 and is raised with a plain increment before being copied into SingleTurn. The first poll therefore gives 2, the next 3, and so on. The value does change, but by the smallest possible amount and only upwards. Anything that shows or evaluates the position sees a nearly motionless shaft, and there is no way to make it stand still, turn quickly or run backwards.

I want the amount added per poll to be a setting with a default of 1. It has to be static rather than an ordinary instance property: A7EncoderInfo creates its own ComReadA7EncoderInfo and then copies the values out, so a setting on an instance would be out of reach for whoever prepares the simulation. The counter is already shared by every instance, so a shared step matches it. Simply picking a larger fixed increment would be less work, but it would alter what everyone gets today and still rule out standstill and reverse.

With the default, polls from the initial state still give 2 and then 3. With a step of 0x1000 the same two polls give 4097 and 8193, where the present increment can only give 2 and 3. With a step of -1 they give 0 and -1. The negative result is acceptable because SingleTurn receives a plain int from this counter. A step of 0 keeps the value at 1. I see no reason to restrict the range: a large step only reaches the end of int sooner, and the sum then probably wraps just as the increment would, since that depends on the project's overflow setting. MultiTurn stays fixed at 0xFFFE, so this simulates movement of the single-turn value only, not turn counting.

The comment on the counter says it grows by one per call, which stops being true in general, so it has to change too. A test should compare the difference between two consecutive polls rather than absolute values, because the counter is shared and earlier polls move it. It should cover the default, a larger step, zero and a negative step, and put the step back to 1 afterwards so that other tests are not affected.

@@ -77,10 +77,20 @@
         }
 
         /// <summary>
-        /// This field is static, so the counter is shared by every instance. It grows by one per
-        /// dummy call, which makes the simulated single-turn value change on each poll.
+        /// This field is static, so the counter is shared by every instance. It moves by
+        /// <see cref="DummySingleTurnStep"/> per dummy call, which makes the simulated single-turn
+        /// value change on each poll unless the step is zero.
         /// </summary>
         static int dummySingleTurn = 1;
+
+        /// <summary>
+        /// Gets or sets the number of counts the simulated single-turn value moves per dummy call.
+        /// Zero simulates a stationary encoder, and a negative value simulates reverse rotation.
+        /// </summary>
+        /// <remarks>
+        /// This property is static because the counter it drives is shared by every instance.
+        /// </remarks>
+        public static int DummySingleTurnStep { get; set; } = 1;
 
         /// <summary>
         /// Return a response to issuing command.
@@ -98,7 +108,9 @@
 
             // The match on "inc" is case-insensitive because the nickname is lowercased first.
             EncoderId = device.NickName.ToLower().IndexOf("inc") < 0 ? 0xA7B3 : 0x9408;
-            dummySingleTurn++;
+
+            // Move the shared position by the configured step (one count by default).
+            dummySingleTurn += DummySingleTurnStep;
             SingleTurn = dummySingleTurn;
             MultiTurn = 0xFFFE;
 
